Report criteria built with a date range get a date classification of none, day, month or general range. Today that classification compares times as well as dates. A range from midnight to 23:59 on one date is not classed as a day, and one from the 1st to the last of a month at 23:59:59 is not classed as a month.

Callers who end ranges at the close of the last day need a way to ask for classification by calendar date alone. The range itself must keep its times, and existing calls must classify exactly as they do now.

GetDateType is where a range becomes None, Day, Month or DateRange, and it works on the raw Start and End values. A single day needs Start to equal End, or End to be left at MinValue. A month needs Start on day 1 and End to equal Start plus one month minus one day. Both are exact DateTime comparisons, so the time of day decides the outcome just as much as the date does.

That suits a caller who describes a range by midnights. It does not suit one who wants the last day fully covered and therefore ends the range at 23:59 or 23:59:59. Such a range is plainly a day or a month to a person, yet it lands in the general bucket. The method's own comments say as much: midnight and 23:59 on the same date do not match the day check, and the 31st at 23:59:59 falls to DateRange.

Take Start at 1 March 2024 00:00:00 and End at 31 March 2024 23:59:59. The ends differ and End is set, so the day check fails. Start is on day 1, but AddMonths(1).AddDays(-1) gives 31 March 00:00:00, which is not equal to End, so the present result is DateRange. With times dropped, End becomes 31 March 00:00:00, the month comparison holds, and the result is Month.

The second case is 15 March 2024 00:00 to 15 March 2024 23:59. At present the ends are unequal, the start is not on day 1, and the answer is DateRange. Compared by date, both ends become 15 March at midnight and the answer is Day. If the same range goes through the existing three-argument call, it must go on giving DateRange.

The tempting shortcut is to compare dates always. I don't want that, because it silently reclassifies ranges for everyone. A range from 09:00 to 12:00 on one date is a general range today, and code that reads DateType probably treats Day as the full day. Turning that into Day could widen what a report covers. Only the caller knows whether its times mean anything, so the caller should say so, and the choice becomes a flag named ignoreTimeOfDay.

I also considered having callers strip the times themselves before passing the range. That gives the right classification but loses the 23:59:59 end from Dates, and with it possibly the last day's orders, depending on how the report queries use the value. The point is to keep the stored range as given and relax only the classification, which the caller cannot do from outside because GetDateType is private.

For the shape of the option, a fourth parameter with a default value would compile for existing source, but it would change the signature that already built assemblies bind to. A separate four-argument overload avoids that. The three-argument one keeps its signature and passes false, so there is still only one place that fills in the common filters. The Windows client asks for criteria by report type alone, so it goes through neither of these overloads and gets what it gets today.

Inside GetDateType I take local copies of the two ends and, when the flag is set, reduce both with the Date property. Both checks then read the copies. This keeps one set of rules instead of a parallel pair of conditions for each mode, and it leaves the caller's DateRange object untouched. With the flag off, the copies hold the same values as Start and End, so the comparisons are the same as before.

The check for no dates stays ahead of all this and still reads the range directly. It has to come first anyway, since a null range has no ends to copy. A range with a real Start and End at MinValue still counts as a day in both modes, because the Date of MinValue is MinValue itself.

Two edges with the flag on deserve care. An End at midnight of the following day, such as 15 March 00:00 to 16 March 00:00, still covers two calendar dates and remains DateRange; the option does not treat the end as exclusive. And a range whose End is earlier than its Start on the same date, say 10:00 back to 09:00, becomes Day, since only the dates count. Ranges reversed across different dates remain DateRange, so the closing comment has to speak of the ends as they are compared.

Several comments turn false or incomplete once the flag exists. The header describes the three-argument overload as the one that sets the filters, the day check says the comparison includes the time of day, and the month check says the 31st at 23:59:59 falls to DateRange. Each needs to state which mode it describes. The documentation of the new overload should also say clearly that Dates keeps its times, because a reader could easily assume the flag trims the stored range.

Tests should run the March month and the 15 March day through both overloads, expecting DateRange from the existing one and Month and Day with the flag set. February is a good extra: in 2023, the 1st to the 28th at 23:59:59 should be Month with the flag, while in 2024 the same ends should be DateRange because the 29th is missing. I would also assert that Dates on the returned object still has its 23:59:59 end, that a null range gives None either way, and that a midnight-to-midnight month is Month in both modes.

@@ -1,9 +1,11 @@
 /*
  * Builds the criteria object that a report of a given ReportType needs, and fills in its common
  * filter values. The one-argument GetBasicReportCriteria maps each supported report type to a new
- * instance of its matching criteria class and stamps the requested type on it. The three-argument
+ * instance of its matching criteria class and stamps the requested type on it. The four-argument
  * overload calls it first, then sets the date range, a date classification worked out by
- * GetDateType, and the location identifiers. Several report types share one criteria class, so the
+ * GetDateType, and the location identifiers; its last argument says whether that classification
+ * looks at calendar dates alone. The three-argument overload does the same with the time of day
+ * always taken into account. Several report types share one criteria class, so the
  * ReportType property, not the runtime class, tells them apart. Types missing from the switch
  * raise NotSupportedException before any date or location value is touched.
  */
@@ -25,6 +27,25 @@
         /// <param name="locationIds">The location identifiers.</param>
         public static ReportCriteriaBase GetBasicReportCriteria(ReportType reportType, DateRange dateRange, GuidList locationIds)
         {
+            // Times of day count here, so a range ending at 23:59:59 is classified as a general
+            // date range. Callers that want it seen as a day or month use the overload below.
+            return GetBasicReportCriteria(reportType, dateRange, locationIds, false);
+        }
+
+        /// <summary>
+        /// Gets the basic report criteria, optionally classifying the date range by its calendar
+        /// dates alone.
+        /// </summary>
+        /// <param name="reportType">The report type.</param>
+        /// <param name="dateRange">The Date Range.</param>
+        /// <param name="locationIds">The location identifiers.</param>
+        /// <param name="ignoreTimeOfDay">
+        /// True to leave the time of day out when the date type is worked out, so that a range
+        /// ending at the close of its last day can still be a day or a month. The dates stored on
+        /// the criteria keep their times either way.
+        /// </param>
+        public static ReportCriteriaBase GetBasicReportCriteria(ReportType reportType, DateRange dateRange, GuidList locationIds, bool ignoreTimeOfDay)
+        {
             // The criteria object is created first, so an unsupported report type throws
             // NotSupportedException here, before the date range or locations are read. The
             // returned object already carries its ReportType.
@@ -35,7 +56,8 @@
             // DateType is derived from the same range once, here, and nothing in this helper works
             // it out again. Replacing Dates on the returned object later leaves DateType
             // describing the old range.
-            reportCriteria.DateType = GetDateType(dateRange);
+            // The flag affects this classification only; Dates above keeps its times.
+            reportCriteria.DateType = GetDateType(dateRange, ignoreTimeOfDay);
             // Location identifiers are assigned as passed, with no check for null, empty or
             // duplicate entries.
             reportCriteria.LocationIds = locationIds;
@@ -514,7 +536,11 @@
         /// single day and an exact calendar month. The order matters because a range that fits an
         /// earlier case never reaches a later one.
         /// </summary>
-        private static ReportDateType GetDateType(DateRange dateRange)
+        /// <param name="dateRange">The Date Range, which is read but never changed.</param>
+        /// <param name="ignoreTimeOfDay">
+        /// True to compare the calendar dates of the two ends; false to compare them exactly.
+        /// </param>
+        private static ReportDateType GetDateType(DateRange dateRange, bool ignoreTimeOfDay)
         {
             // A null range, or one with both ends left at DateTime.MinValue (the default of an
             // unset DateTime), means no date filter. A range with only Start at MinValue does not
@@ -522,22 +548,33 @@
             if (dateRange == null || (dateRange.Start == System.DateTime.MinValue && dateRange.End == System.DateTime.MinValue))
                 return ReportDateType.None;
 
+            // The checks below work on copies of the two ends, so dropping the times here leaves
+            // the caller's range as it was.
+            System.DateTime start = dateRange.Start;
+            System.DateTime end = dateRange.End;
+            if (ignoreTimeOfDay)
+            {
+                start = start.Date;
+                end = end.Date;
+            }
+
             // Equal ends, or a set Start with End left at MinValue, count as a single day. The
-            // comparison includes the time of day, so midnight and 23:59 on the same date do not
-            // match here.
-            if (dateRange.Start == dateRange.End || dateRange.End == System.DateTime.MinValue)
+            // time of day takes part unless ignoreTimeOfDay is set, so midnight and 23:59 on the
+            // same date match here only with that flag.
+            if (start == end || end == System.DateTime.MinValue)
                 return ReportDateType.Day;
 
-            // A month is recognised only when Start is on day 1 and End equals exactly one month
-            // later minus one day, time of day included. Starting at midnight on the 1st of a
-            // 31-day month, AddMonths(1) gives the 1st of the next month, and one day less is the
-            // 31st at midnight. An End at that moment returns Month, but the 31st at 23:59:59
-            // falls to DateRange. For February in a non-leap year the required End is the 28th.
-            if (dateRange.Start.Day == 1 && dateRange.End.Equals(dateRange.Start.AddMonths(1).AddDays(-1)))
+            // A month is recognised only when start is on day 1 and end equals exactly one month
+            // later minus one day. Starting at midnight on the 1st of a 31-day month, AddMonths(1)
+            // gives the 1st of the next month, and one day less is the 31st at midnight. An end at
+            // that moment returns Month in either mode. The 31st at 23:59:59 returns Month when
+            // ignoreTimeOfDay is set, because its time is dropped above, and falls to DateRange
+            // otherwise. For February in a non-leap year the required end is the 28th.
+            if (start.Day == 1 && end.Equals(start.AddMonths(1).AddDays(-1)))
                 return ReportDateType.Month;
 
-            // Everything else, including partial months, multi-month spans and ranges whose End
-            // precedes Start, is reported as a general date range.
+            // Everything else, including partial months, multi-month spans and ranges whose end,
+            // as compared above, precedes start, is reported as a general date range.
             return ReportDateType.DateRange;
         }
     }
